The customize panel always opens showing every package. display accepts an option dictionary and stores it, but never reads anything from it. A caller that wants the panel to open on a particular category cannot do that. It has to open the panel and then imitate a category button press.

Please let callers pass a starting filter through the existing options: a list of customization type names, matched without regard to case. Missing options, empty values or unrecognised names must still fall back to showing everything, so current callers see no change. A small helper for building these options would also help.

Each time display runs it replaces displayFilters with a fresh list holding only CustomizationType.None. filterButtons reads that value as "no filtering", so every package gets a button. The optionDictVar argument is copied into _optionDict and then ignored. The only way to narrow the panel is through a category button, whose listener calls setFilters with that button's own displayFilters list. The panel therefore always opens unfiltered, although its signature already has a channel for telling it otherwise.

The option dictionary maps strings to strings, so the natural form for a starting filter is a single entry whose value lists type names separated by commas. I'll add a public constant for the key, FilterOptionKey, with the value "filter". Callers and tests can then refer to the key without repeating the literal. I'm keeping the key public because it is the one name a user of the panel has to know.

In display, the hard-coded initialisation becomes a call to a private parseFilterOption helper, which receives _optionDict. The rest of display keeps its order: packages come from CustomizationManager, the template is hidden, category buttons are wired, then filterButtons and setGridLayoutSizes run. The parsed list therefore goes through the existing filtering path and needs no special case. filterButtons already handles any list: it short-circuits on None, and otherwise it intersects each package's item types with the filters.

The parser has to tolerate everything a dictionary can hold. The dictionary can be null, and the test harness probably opens the panel without options. The key can be absent, and the value can be null or empty. Each of these yields a list holding only None, which is exactly today's behaviour. When a value is present I split it on commas with RemoveEmptyEntries. Then I trim each piece, skip any piece that is blank after trimming, and parse the rest with Enum.TryParse, ignoring case.

There is one trap in Enum.TryParse. It accepts numeric strings and returns whatever integer they spell, even when no member has that value. Enum.IsDefined closes that gap. A piece such as "99" is treated as unknown instead of becoming a filter value that no item can ever match. CustomizationType is almost certainly an enum, since the code compares it by value and uses a None member, so the generic TryParse constraint should hold. I'll still confirm that when I compile.

Unknown names are skipped, not treated as fatal, and each one produces a Debug.LogWarning naming the bad piece. A typo in a caller then shows up in the console instead of silently widening the panel to everything. Debug comes from UnityEngine, which the file already imports. No using directive is needed for Enum or StringSplitOptions either, because System is imported already.

Duplicates are dropped as they are parsed. They would do no harm to the intersection in filterButtons, but the filter list would look confusing when inspected in the editor.

If nothing valid survives parsing, the result falls back to a list holding only None. I considered returning an empty list in that case. An empty filter list gives an empty intersection for every package, so the panel would open blank, and that is a worse failure than showing everything. The fallback also matches the promise in the task that bad input leaves today's behaviour in place. If a caller explicitly lists None, with or without other names, filterButtons sees None and shows everything. That is consistent with how None already works on the category buttons.

Two examples make the difference concrete. First, suppose display is called with a dictionary whose "filter" entry is "none". Today the option is ignored and displayFilters becomes [None]. Afterwards the parser produces [None] as well, so the result is identical and every package is shown. Second, suppose the entry is " , 99". Today the option is again ignored and the result is [None]. Afterwards the blank piece is skipped, "99" parses numerically but fails IsDefined, and one warning is logged. No filters survive, so the result falls back to [None]. Only a value that names a real member, such as the name of one of the item types, changes the starting state. The filters then hold that member, and only packages with an item of that type get a button.

To make the option easy to produce, I'll add a public static createFilterOptions that takes a params array of CustomizationType. It returns a new dictionary, with the key set to the comma-joined member names whenever at least one type is given. With no types, or a null array, it returns an empty dictionary, and that parses back to [None]. I'm using string.Join over an array built from ToString, so the names it writes are exactly the ones parseFilterOption accepts. That gives a clean round trip. It doesn't touch any existing call. The Popup helper used in the tests still calls display the same way and still gets the unfiltered panel.

I'm deliberately leaving setFilters alone. It still stores the category button's list by reference, and pressing a category button still replaces whatever filter the option set. The option only decides the state the panel opens in, and the buttons work as before afterwards. I'm also not trying to highlight the matching category button. UICustomizeCategoryButton appears here only through its button and displayFilters, so any selection visuals would need knowledge of that class that this panel does not have. The parsed list is a fresh list owned by the panel, so no category button's list is aliased at startup.

Comments need to follow the behaviour. The header comment currently says display resets the filter to None. That stops being strictly true, so it should describe the option and its fallback instead. The summary on displayFilters should also mention that display seeds it from the option, to keep the doc from contradicting the new code.

A test should pin down several cases. A null dictionary, a missing key, an empty value, and a value made only of unknown or numeric names must all give [None] and a full set of buttons. A valid name in a different case must parse to that member. Repeated names must give one entry. The output of createFilterOptions must parse back to the types it was given. The existing Popup-based test for the customize panel should keep passing unchanged, because it supplies no filter option.

@@ -1,7 +1,9 @@
 /*
  * A popup panel that lists customization packages as buttons cloned from a hidden template.
- * display resets the filter to None, meaning show everything, and takes the package list from
- * CustomizationManager. It then wires each category button to replace the filter, rebuilds the
+ * display takes the starting filter from the "filter" option, a comma-separated list of
+ * CustomizationType names, and falls back to None, meaning show everything, when the option is
+ * missing or names no known type. It takes the package list from CustomizationManager.
+ * It then wires each category button to replace the filter, rebuilds the
  * buttons and resizes the grid. Each rebuild destroys the earlier clones under the template's
  * parent and creates one button for each package that passes the filter.
  */
@@ -22,8 +24,17 @@
         public UISetDynamicGridLayoutSize gridLayout;
 
         /// <summary>
+        /// Option key read by display for the starting filter. The value is a comma-separated list
+        /// of CustomizationType names, matched without regard to case.
+        /// </summary>
+        public const string FilterOptionKey = "filter";
+
+        private static readonly char[] FilterOptionSeparators = {','};
+
+        /// <summary>
         /// If this contains None there is no filtering; otherwise a package passes when any of its
-        /// items has one of these types.
+        /// items has one of these types. display seeds it from the filter option, or with just None
+        /// when the option gives no known type.
         /// </summary>
         public List<CustomizationManager.CustomizationType> displayFilters;
 
@@ -38,7 +49,7 @@
         {
             _optionDict = optionDictVar;
 
-            displayFilters = new List<CustomizationManager.CustomizationType> {CustomizationManager.CustomizationType.None};
+            displayFilters = parseFilterOption(_optionDict);
 
             packages = CustomizationManager.Instance.packages;
           
@@ -51,6 +62,63 @@
             setGridLayoutSizes();
         }
 
+        /// <summary>
+        /// Builds an option dictionary that makes display open the panel already filtered to the
+        /// given types. With no types the panel shows everything.
+        /// </summary>
+        public static Dictionary<string, string> createFilterOptions(params CustomizationManager.CustomizationType[] customizationTypesVar)
+        {
+            var optionDict = new Dictionary<string, string>();
+            if (customizationTypesVar != null && customizationTypesVar.Length > 0)
+            {
+                optionDict[FilterOptionKey] = string.Join(",", customizationTypesVar.Select(t => t.ToString()).ToArray());
+            }
+            return optionDict;
+        }
+
+        /// <summary>
+        /// Reads the starting filter from the option dictionary. Blank and unknown names are skipped,
+        /// and when no name is recognised the result is just None so every package is shown.
+        /// </summary>
+        private List<CustomizationManager.CustomizationType> parseFilterOption(Dictionary<string, string> optionDictVar)
+        {
+            var filters = new List<CustomizationManager.CustomizationType>();
+            string filterValue;
+            if (optionDictVar != null && optionDictVar.TryGetValue(FilterOptionKey, out filterValue) && !string.IsNullOrEmpty(filterValue))
+            {
+                string[] names = filterValue.Split(FilterOptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i].Trim();
+                    if (name.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    CustomizationManager.CustomizationType parsed;
+                    // Enum.TryParse also accepts numbers, so IsDefined rejects values outside the enum.
+                    if (Enum.TryParse(name, true, out parsed)
+                        && Enum.IsDefined(typeof(CustomizationManager.CustomizationType), parsed))
+                    {
+                        if (!filters.Contains(parsed))
+                        {
+                            filters.Add(parsed);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("CustomizePanelHandler: ignoring unknown customization type '" + name + "' in filter option");
+                    }
+                }
+            }
+
+            if (filters.Count == 0)
+            {
+                filters.Add(CustomizationManager.CustomizationType.None);
+            }
+            return filters;
+        }
+
         public void setGridLayoutSizes()
         {
             // Forces a layout pass so gridLayout.setSizes measures the newly created buttons.
